The settings screen for the Allegro post link has no way back to the saved values. The view model reads the settings once, when it is built, and every later change goes straight into that object. A user who flips the wrong switch or confirms the wrong list of fields has to undo it by hand or leave the screen and open it again.

Offer a command the screen can bind to that discards the unsaved changes and shows what is currently in the settings file. It should always be available. Loading and saving must otherwise work as they do now.

The constructor is the only point in these lines where the settings are read: it calls ZPliku on _baza with NAZWA_PLIKU and puts the result into Ustawienia. From then on the screen works on that one live object. The header comment says that the four field commands write the list returned by their dialog back into the settings, so confirming a dialog already changes the object, well before PrzedZapisem writes anything to the file. The file therefore still holds the good values, but nothing on this view model can fetch them again.

The simplest source for going back is that file. I considered remembering the previous list before each dialog and offering an undo, but that would cover only the field lists and not the switches or the default channel. It would also be fragile if a dialog alters the list it is given in place, because the remembered reference would then point at the altered list. Keeping a copy of the whole settings object from load time would need a deep copy, and the copy would be out of date after a save. Reading again through _baza avoids both problems and uses a call this class already relies on.

The Ustawienia setter suits this well. It returns early when the new value equals the old one, and otherwise stores it and raises change notifications, starting with the field commands. Its comment explains why: bindings have to re-read commands whose can-execute checks depend on the switches of the new object. Restoring swaps the whole object, which is exactly that case, so I only need to assign the freshly read settings. Copying values one by one into the existing object would bypass these notifications and would have to be extended each time the settings gain a member.

Take a file in which one switch is saved as off, and a user who turns it on and picks some fields. Under the present lines Ustawienia stays the object from construction, with the switch on and the new list in it, until the user reverses both by hand. With PrzywrocZapisaneUstawienia, a second object is read with the switch off and the saved list, the setter sees a different object, and the bindings refresh. If the user saves first, PrzedZapisem has already passed the changed settings to DoPliku, so restoring afterwards should give the switch as on. That is the right meaning of "saved", and I want the comment in PrzedZapisem to say so.

The command is always enabled. I could try to enable it only when something has changed, but these lines hold no record of unsaved changes, and comparing against the file would mean reading it on every can-execute query. Restoring with nothing changed does no harm: it shows the same values again. There is no confirmation question either, so a view that wants one has to ask before it invokes the command.

If the read fails with an exception, the assignment is never reached, so the settings on screen stay as they were and the exception travels on from the command just as it does from the constructor today. One assumption still has to be checked: ZPliku probably builds a new object on each call. If an implementation handed back a cached instance, the setter would see an equal value and return, and restoring would do nothing.

To keep construction and restoring on the same file, I move the read into a small private method used by both. The constructor keeps its parameters and still assigns _baza before loading, so DokumentySubiektNexoViewModel, which builds this view model with three arguments, is unaffected. The header comment needs care, because "Each command is enabled only while the matching switch" would no longer hold for every command in the class. The view itself still needs a button bound to the new command, and that is separate work.

A test can use a fake IBazaUstawienPlikowych that returns a new settings object on each read. It should pin down that running the command replaces Ustawienia with the second object, that a change notification for Ustawienia is raised, and that DoPliku is not called. A second case should let the fake throw on the second read and check that Ustawienia is still the first object. A third should check that the command reports itself as executable whatever the switches say.

@@ -2,9 +2,11 @@
  * Backs the settings screen for the Allegro post link. At construction it loads
  * SubiektNexoDoAllegroPocztaUstawienia from its file and lists every RelatedToAllegroChannelType
  * value for choosing the default channel. Four commands each open a custom-field configuration
- * dialog for one of the settings' four field lists and write the returned list back. Each command
- * is enabled only while the matching switch in the settings is on. PrzedZapisem writes the
- * settings back through the same storage they were loaded from.
+ * dialog for one of the settings' four field lists and write the returned list back. Each of these
+ * four is enabled only while the matching switch in the settings is on. A fifth command,
+ * PrzywrocZapisaneUstawienia, is always enabled; it drops the unsaved changes by reading the
+ * settings from the file again. PrzedZapisem writes the settings back through the same storage
+ * they were loaded from.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,7 +32,7 @@
             _baza = baza;
             _subiekt = subiekt;
             _windowService = windowService;
-            Ustawienia = _baza.ZPliku<SubiektNexoDoAllegroPocztaUstawienia>(SubiektNexoDoAllegroPocztaUstawienia.NAZWA_PLIKU);
+            Ustawienia = WczytajUstawienia();
             DostepneKanaly = EnumExtension.GetObservableCollection<RelatedToAllegroChannelType>();
         }
         
@@ -48,7 +50,8 @@
             {
                 // Besides Ustawienia, the setter raises the ArgumentyZmian entries for the four
                 // command properties, so bindings re-read those commands, whose can-execute checks
-                // read the switches of the new settings object.
+                // read the switches of the new settings object. Restoring the saved settings
+                // relies on this as well, because it swaps the whole object.
                 if (object.Equals(_Ustawienia, value)) return;
                 _Ustawienia = value;
                 OnPropertyChanged(ArgumentyZmian.KonfiguracjaPolaAktuZakupowego);
@@ -140,12 +143,42 @@
 
         #endregion
 
+        #region przywracanie
+
+        /// <summary>
+        /// Drops the changes made on this screen since the last load or save and goes back to the
+        /// settings kept in the file.
+        /// </summary>
+        public ICommand PrzywrocZapisaneUstawienia => new RelayCommand(PrzywrocZapisaneUstawieniaExecute, CanPrzywrocZapisaneUstawieniaExecute);
+
+        public bool CanPrzywrocZapisaneUstawieniaExecute()
+        {
+            // Not tied to any switch: going back to the file makes sense in every state.
+            return true;
+        }
+
+        public void PrzywrocZapisaneUstawieniaExecute()
+        {
+            // Replaces the whole object, so the setter refreshes the bindings. If the read
+            // throws, the assignment is not reached and the current settings stay in place.
+            Ustawienia = WczytajUstawienia();
+        }
+
+        private SubiektNexoDoAllegroPocztaUstawienia WczytajUstawienia()
+        {
+            // Shared by the constructor and the restore command, so both read the same file.
+            return _baza.ZPliku<SubiektNexoDoAllegroPocztaUstawienia>(SubiektNexoDoAllegroPocztaUstawienia.NAZWA_PLIKU);
+        }
+
+        #endregion
+
         #region override
 
         public override bool PrzedZapisem()
         {
             // Writes the settings through the same _baza they were loaded from, and then always
-            // reports true.
+            // reports true. From here on PrzywrocZapisaneUstawienia goes back to the values
+            // written now.
             _baza.DoPliku(Ustawienia);
             return true;
         }
